Pressing Retry on the summon result panel before the current crew has been revealed leaves the earlier reveal still scheduled. It then goes off partway through the new draw, so the replacement crew's portrait and name appear too early, OK starts accepting clicks before the animation has played out, and the reveal runs a second time afterwards. Each draw should be revealed exactly once, after its own full delay, however quickly Retry is pressed. The same should hold for transcendence results. Timing, sounds and displayed text for a draw that is not interrupted must stay as they are.

Show and ShowTranscendence both finish by calling Invoke on InvokeFunc with a delay, and that delayed call is what loads the portrait and shows the name. Until then the name object is inactive and the portrait texture is null. The delay is 0.6 seconds when the skeleton animation is active and 0.1 seconds when quality mode is off. Nothing in either method deals with a call that an earlier Show has already scheduled.

That matters because Show can be entered again while a reveal is outstanding. It sets the Retry button's enabled state from the stone count alone, at least 100, and it does so before the reveal is even scheduled. Retry is therefore available during the whole wait, and the header comment says that it re-enters Show in retry mode. Invoke does not replace an earlier request for the same method name; Unity keeps both and runs both.

Take quality mode on, a first draw at time 0 and Retry pressed at 0.4 seconds. Today the first draw has a call due at about 0.6 and the second Show adds one due at about 1.0. Show has already overwritten m_armyID by then, and InvokeFunc takes no argument, so the call at 0.6 presumably reveals the replacement crew, only 0.2 seconds into its animation. The call at 1.0 then does the same work again. With only the latest request kept, nothing happens at 0.6 and the single reveal comes at about 1.0, a full 0.6 seconds after the retry.

With quality mode off the window is smaller but the fault is the same. A retry at 0.05 seconds gives calls at about 0.1 and 0.15 today, and just the one at 0.15 afterwards. A draw nobody interrupts has a single call at 0.6 or 0.1 both before and after, so ordinary use does not change.

The early reveal is more than cosmetic. The header describes OK as ignored until the portrait exists, so the portrait doubles as the signal that the result may be accepted. When a stale call fills it, OK opens too soon. If the player accepts in that gap, the second call is still waiting and fires after the result has been dealt with. Dropping the stale request keeps that signal honest without touching the OK handler.

The remedy is CancelInvoke with the InvokeFunc name, issued before the new request. I pass the name instead of using the version without arguments, because that one cancels every pending Invoke on the behaviour and UIPanelBasic may well schedule something of its own. Cancelling when nothing is pending is harmless, so the first draw needs no special case and no extra flag has to be kept in step.

I could put that one call in both methods and stop there. However, the two bodies repeat the same sequence: activate the skeleton, reset it or shorten the delay, hide the name, clear the portrait, schedule. The rule I want is that starting a reveal always retires the previous one, and it holds best if there is only one place where a reveal starts. So I move that sequence into a private StartReveal, and each public method keeps what really differs: the name colour, white or green, and the skill level, 1 or 6.

Another option is to keep Retry disabled until the portrait appears. I decide against it because it takes away something players can do now, namely skip past a draw they do not want, and it would leave the scheduling itself just as fragile. ShowTranscendence hides Retry, but it probably runs on the same panel instance, since the transcendence panel and the crew list both ask GameRuns for "PanelSummonResult". Going through the same start covers a leftover request from either route.

The order of work shifts slightly: the skill panel is filled before the animation is reset and the name hidden, where today it comes after. All of it runs synchronously within one call, so no frame is drawn in between and the player sees no difference. The signatures of Show and ShowTranscendence stay the same, so the existing calls with a crew ID and false, or with just an ID, compile and behave as before. The header comment also gains a sentence saying that a new reveal replaces a pending one.

A play mode test should call Show twice, 0.4 seconds apart, with quality mode on, and check that the portrait is still null shortly after 0.6 and is set shortly after 1.0. It should repeat this with quality mode off and a shorter gap, and with ShowTranscendence following Show. A single Show should also be pinned at its present 0.6 and 0.1 second delays, so that the shared start cannot quietly alter them.

@@ -4,7 +4,8 @@
  * the skill panel, and schedule InvokeFunc, which loads the portrait and shows the name. OK is
  * ignored until that portrait exists; after that it adds or upgrades the crew entry through the
  * main panel. Retry spends 100 stones to swap the summon for another and re-enters Show in retry
- * mode.
+ * mode. Retry can be pressed before the reveal has happened, so starting a reveal always drops the
+ * one still pending.
  */
 using UnityEngine;
 
@@ -51,7 +52,6 @@
 		
 		GameRuns.Instance.play_wave("draw", false);
 		
-		float invokeTime = 0.6f;
 		m_viewport.sourceCamera = GameRuns.Instance.m_camera[0];
 		
 		int count = UIPanelContentColleague.GetCrewCount();
@@ -66,6 +66,45 @@
 		// Retry can be visible but disabled while fewer than 100 stones are held.
 		GameDefine.Define.Instance.SetButtonEnable(m_btnRetry, GameDefine.Define._stoneCount.Int >= 100);
 		
+		m_strName.color = Color.white;
+		
+		// Normal summons describe the skill at level 1; ShowTranscendence uses level 6.
+		ShowSkillState(1);
+		
+		StartReveal();
+	}
+
+	public void ShowTranscendence(int armyID)
+	{
+		m_armyID = armyID;
+		m_isTranscendence = true;
+
+		GameRuns.Instance.play_wave("draw", false);
+
+		m_viewport.sourceCamera = GameRuns.Instance.m_camera[0];
+		
+		int count = UIPanelContentColleague.GetCrewCount();
+
+		m_btnRetry.SetActive(false);
+	
+		m_strName.color = Color.green;
+
+		ShowSkillState(6);
+
+		StartReveal();
+	}
+
+	/// <summary>
+	/// Hides the name and portrait and schedules InvokeFunc as the only pending reveal.
+	/// </summary>
+	private void StartReveal()
+	{
+		// A reveal left over from an interrupted draw would show the new crew too early and let
+		// OK through before its animation has played.
+		CancelInvoke("InvokeFunc");
+
+		float invokeTime = 0.6f;
+
 		m_anim.gameObject.SetActive(GameDefine.Define._enablequality);
 		if (m_anim.gameObject.activeSelf)
 		{
@@ -76,46 +115,9 @@
 			// Without the animation, the reveal comes after 0.1 s instead of 0.6 s.
 			invokeTime = 0.1f;
 		}
-	
-		m_strName.color = Color.white;
+
 		m_strName.gameObject.SetActive(false);
 		m_texPort.mainTexture = null;
-		
-		// Normal summons describe the skill at level 1; ShowTranscendence uses level 6.
-		ShowSkillState(1);
-		
-		Invoke("InvokeFunc", invokeTime);
-	}
-
-	public void ShowTranscendence(int armyID)
-	{
-		m_armyID = armyID;
-		m_isTranscendence = true;
-
-		GameRuns.Instance.play_wave("draw", false);
-
-		float invokeTime = 0.6f;
-		m_viewport.sourceCamera = GameRuns.Instance.m_camera[0];
-		
-		int count = UIPanelContentColleague.GetCrewCount();
-
-		m_btnRetry.SetActive(false);
-	
-		m_anim.gameObject.SetActive(GameDefine.Define._enablequality);
-		if (m_anim.gameObject.activeSelf)
-		{
-			m_anim.Reset();
-		}
-		else
-		{
-			invokeTime = 0.1f;
-		}
-
-		m_strName.color = Color.green;
-		m_strName.gameObject.SetActive(false);
-		m_texPort.mainTexture = null;
-
-		ShowSkillState(6);
 
 		Invoke("InvokeFunc", invokeTime);
 	}
